The wall bounce sound always plays at full volume and cannot be turned off. The game has no way to make it quieter or to silence it, and on macOS a player has no key to mute it. This grates because the bounce can fire on many frames in a row while the ball is pushed against a wall. The game should be able to set how loud the bounce is, from silent to full, and to mute it. On macOS a single key press should toggle mute. The defaults must sound exactly as they do today.

In `Update`, the ball is clamped and bounced at two walls. When `Position.X >= 720 - tex.Width/2`, the position is pinned to that edge, `velocity.X` is flipped and `bounceSound.Play()` is called. The left wall works the same way at `Position.X <= tex.Width/2`. `Play()` with no arguments plays the effect at full volume, centred, at normal pitch. Nothing on the `ball` class lets the game change that. The only sound-related state is the private `bounceSound` field set in the constructor.

This is more than a matter of taste. On macOS, `KeyboardInput` sets `velocity.X` to `ballSpeed` or `-ballSpeed` on every frame that a direction key is held. A player who holds Right while the ball sits at the right edge drives it into the wall again on each frame. Each of those frames flips the velocity and plays the sound again. Touch input sets `velocity.X` to 8 or -8 during a move gesture, which can have the same effect. A full-volume sound repeating like that is exactly what a player wants to turn down or mute.

I want two controls on the ball. The first is a volume between 0 and 1. The second is a mute flag that silences the bounce without losing the chosen volume. A mute flag separate from the volume lets a toggle flip back to the old loudness. Setting the volume to 0 and then trying to restore it would need a saved copy of the old value somewhere.

The volume will be a property with a private backing field that starts at 1f. The setter clamps with `MathHelper.Clamp`, which comes from `Microsoft.Xna.Framework` and is already imported, so no new using is needed. `SoundEffect.Play` takes a volume that must stay within 0 to 1, and clamping in the setter means a caller can never pass an out-of-range value through. For example, a game that sets `BounceVolume = 1.5f` gets 1, and `-0.2f` gets 0. The mute flag is a plain public bool named `SoundMuted`, in the same style as the class's other public fields such as `Position` and `velocity`.

Both wall branches call the sound the same way, so I will move the call into one private helper. The helper returns early when `SoundMuted` is set or the volume is zero. Otherwise it calls `bounceSound.Play(bounceVolume, 0f, 0f)`. A pitch of 0 and a pan of 0 match what the argument-less `Play()` does. So with the defaults, unmuted at volume 1, the wall still sounds exactly as it does now. At volume 0.25 the same bounce plays at a quarter of full volume. When muted, `Play` is not called at all. Only the sound changes: the clamping of `Position.X` and the flip of `velocity.X` stay in place in both branches.

I considered giving the bounce side a pan toward the wall it hit. That changes the default sound, which the task does not ask for, so pitch and pan stay fixed at zero.

For the game to set the volume when it creates the ball, I am adding a second constructor that takes a `float volume`. It chains to the existing three-argument constructor with `: this(...)` and then assigns through the property, so the clamp applies there too. The existing constructor and its signature stay unchanged. Game1 probably builds the ball with three arguments and keeps compiling. The new field initialiser of 1f gives that path full volume, as today.

The keyboard toggle goes into `KeyboardInput`, which only runs under `#if __MACOS__`. If I checked `IsKeyDown(Keys.M)` on its own, the flag would flip on every frame the key is held and end up effectively random. I need the previous frame's keyboard state to detect the moment of the press. The class already declares a private `KeyboardState state` field that nothing in the class uses. It is the natural place to keep last frame's keyboard state. At the start of `KeyboardInput` I read `Keyboard.GetState()` once into a local. I toggle `SoundMuted` only when M is down now and was not down in `state`, then store the local back into `state`. On the first call, `state` holds its default value with no keys down, so a press on that first frame still counts. The existing direction checks below keep calling `Keyboard.GetState()` as they do now. Reworking them is outside this task.

I am leaving touch and gamepad without a mute control. A gamepad button could collide with bindings the game makes elsewhere, and touch has no obvious gesture to spare. The game can still set `SoundMuted` directly on any platform.

Existing callers keep working. Game1 reads `ba.Position`, `ba.velocity`, `ba.ballRectangle`, `ba.transform`, `ba.tex` and `ba.textureData`, and calls `Update` and `Draw`. None of these change. The tests that check `Position.X` against 690 after hitting the right wall still pass, because the clamp and flip are unchanged. A test should pin down four things. The volume setter clamps 1.5 to 1 and -0.2 to 0. The four-argument constructor stores the clamped volume. A bounce with `SoundMuted` set still flips `velocity.X` and clamps the position. On macOS, holding M across several updates toggles the flag only once.

@@ -23,6 +23,17 @@
         public Matrix transform;
         SoundEffect bounceSound;
         int ballSpeed;
+        float bounceVolume = 1f;
+
+        // When true the wall bounce stays silent; on macOS the M key toggles it.
+        public bool SoundMuted;
+
+        // Loudness of the wall bounce, kept between 0 (silent) and 1 (full).
+        public float BounceVolume
+        {
+            get { return bounceVolume; }
+            set { bounceVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public ball(Texture2D newTex, Vector2 startPos, SoundEffect bounce)
         {
@@ -37,6 +48,12 @@
             transform = Matrix.CreateTranslation(new Vector3(-origin, 0.0f)) * Matrix.CreateRotationZ(rotation) * Matrix.CreateTranslation(new Vector3(Position, 0.0f));
             ballSpeed = 5;
 	    }
+
+        public ball(Texture2D newTex, Vector2 startPos, SoundEffect bounce, float volume)
+            : this(newTex, startPos, bounce)
+        {
+            BounceVolume = volume;
+        }
 
         public void Update(GameTime gameTime)
         {
@@ -63,18 +80,26 @@
             {
                 Position.X = 720 - tex.Width/2;
                 velocity.X = velocity.X * -1;
-                bounceSound.Play();
+                PlayBounce();
             }
             if (Position.X <= tex.Width/2)
             {
                 Position.X = tex.Width/2;
                 velocity.X = velocity.X * -1;
-                bounceSound.Play();
+                PlayBounce();
             }
         }
 
         void KeyboardInput()
         {
+            KeyboardState current = Keyboard.GetState();
+            // Toggle muting once per press of M, not on every frame the key is held.
+            if (current.IsKeyDown(Keys.M) && !state.IsKeyDown(Keys.M))
+            {
+                SoundMuted = !SoundMuted;
+            }
+            state = current;
+
             if (Keyboard.GetState().IsKeyDown(Keys.Left) || Keyboard.GetState().IsKeyDown(Keys.A))
             {
                 move-=.01f * (float)gt.ElapsedGameTime.TotalMilliseconds;
@@ -146,6 +171,15 @@
             }
         }
 
+        void PlayBounce()
+        {
+            if (SoundMuted || bounceVolume <= 0f)
+            {
+                return;
+            }
+            bounceSound.Play(bounceVolume, 0f, 0f);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(tex, Position, null, Color.White, rotation, origin, 1f, SpriteEffects.None, 0);
